After a reset, the speed limiter lets the first three frames through unchanged, so an actuator can be told to jump any distance at the moment motion starts or resumes. That is the jump the limiter exists to prevent. A caller that knows where the actuators stand should be able to restart the limiter from that position, with the limit applied from the very first frame. The plain reset must keep behaving as it does now.

Reset only sets inialized back to 0, and limiting runs only once inialized is above 2, so three calls return their input untouched. The reason is sound: with no history there is nothing to measure a step against, and the comparison uses the output from two calls earlier over the summed time of two frames. The cost is that the limiter is off at the riskiest moment, when the target and the real position are most likely to differ. The missing piece is a baseline, and a caller may well have one, for example a parked or centred position.

I add ResetTo, which takes the current displacements, fills both history arrays with copies of them, and marks the pass-through phase as already finished. I prefer this to shortening or dropping the pass-through for everyone, because limiting against leftover or zero history would drag actuators away from a position nobody stated. Geometry3Dof4Linear calls Reset() without arguments and then TruncateDisplacementsSpeed, and both keep their signatures and their results. It gains nothing until it chooses to call the new method, and whether it has a trustworthy position to pass still has to be checked there.

The time base needs care. The limiting branch computes moveDt as the current ClampedDtSeconds plus lastDt, and lastDt would otherwise still hold the last frame from before the restart. Today that is harmless, since the pass-through calls overwrite it before it is used. With a known start it would grant the first frame time that has not elapsed, so ResetTo sets lastDt to 0. The second frame then still measures from the start position, over the time of both frames, which matches the existing two-call rule.

Take a 100 mm stroke, a limit of 200 mm/s, frames of 0.01 s and a steady target of 0.8, with the actuator at 0. After Reset the first call returns 0.8, now and afterwards, which is 40 mm at once. After ResetTo with 0, the first call may move 2 mm, which is 0.04 in units where the full stroke spans 2, so it returns 0.04. The second returns 0.08, and the third, measured from the first output, returns 0.12. Each of those clipped values also counts as a stroke spike hit, so a long approach raises that count; that is consistent with what the count means.

The threshold is now needed in two places, so I name it PassThroughCalls and write the check as inialized >= PassThroughCalls, which with a value of 3 is the same condition as inialized > 2. The array passed in is copied, so a caller may reuse its buffer, and the copies are taken before the other state changes. Tests should pin the sequence 0.04, 0.08, 0.12, the same sequence after earlier frames with a large time step, and three untouched calls after a plain Reset, including one that follows ResetTo.

@@ -3,7 +3,8 @@
  * mm-per-second rate and counting each clipped value as a stroke spike hit. State carries across
  * calls: the first three calls after construction or Reset pass values through unchanged. After
  * that, each call compares against the output from two calls earlier over the summed time of the
- * last two frames.
+ * last two frames. ResetTo restarts from a known position instead, and then there are no
+ * pass-through calls: the limit applies from the first call on.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,33 @@
 
     private double prevDt;
 
+    // Calls needed to build up the two-call history when the starting position is unknown.
+    private const int PassThroughCalls = 3;
+
     private int inialized;
 
     public void Reset()
     {
         inialized = 0;
     }
+
+    // Restarts the limiter from the position the actuators are known to be in, one value per
+    // actuator, in the same normalized units as the displacements to limit (full stroke spans 2).
+    // Moves away from that position are speed limited from the next call on.
+    public void ResetTo(double[] currentDisplacements)
+    {
+        // Both history slots hold the start position, so the first two calls measure from it.
+        lastStrokeScaleDisplacements = currentDisplacements.ToArray();
+        prevStrokeScaleDisplacements = currentDisplacements.ToArray();
+
+        // No time has passed at the start position: a frame time left over from before the
+        // restart would allow too large a first step.
+        lastDt = 0;
+        prevDt = 0;
+
+        inialized = PassThroughCalls;
+    }
+
     private double[] lastStrokeScaleDisplacements= new double[4];
     private double[] prevStrokeScaleDisplacements = new double[4];
 
@@ -46,7 +68,7 @@
         var strokeScaleDisplacements = new double[displacements.Length];
         try
         {
-            if (inialized > 2)
+            if (inialized >= PassThroughCalls)
             {
                 var moveDt = timeData.ClampedDtSeconds + lastDt;
                 var scaleVelocity = actuatorsSpikeFilterMmPerSecond;
